If the service executable crashes or exits during startup, Start still retries the pipe for the full 200 passes before failing with "Endpoint not found after 200s". It should fail as soon as the child has exited, and report its exit code. Callers would see an InvalidOperationException early instead of the late EndpointNotFoundException.

Start launches the child with Process.Start and disposes the returned Process at once. The retry loop then sleeps a second, builds a client, and calls open. On EndpointNotFoundException it aborts the client and tries again, up to 200 passes. Because the Process is dropped right away, the loop cannot tell a child that is still loading from one that is already gone. A bad path in the additional arguments, a missing dependency or an unhandled exception in the child all look the same as slow startup. The caller, probably the fragmenter client, blocks for about 200 seconds and then gets an error that hides the real cause.

I will keep the Process instead of disposing it. The check belongs in the EndpointNotFoundException handler, because that is the only path that means "not there yet, wait". If HasExited is true there, the endpoint can never appear. I read ExitCode, dispose the Process and throw an InvalidOperationException that names the code. That is the same exception type the FaultException path already uses to end the retries, so callers that handle a failed start probably need no change. I could instead watch the Exited event or call WaitForExit with a timeout, but that would replace the simple sleep-and-retry loop for no real gain. Checking once per failed pass costs nothing.

Process.Start can return null when no new process is started, and the old null-conditional shows this was expected. In that case there is nothing to watch and the loop waits as before. The Process must still be released on the other exits: after the loop (on success or timeout) and in the FaultException handler. The comment above Process.Start now claims that disposing happens right away, so it has to be reworded. Other exception types that escape the loop leave the handle to the finalizer, which only costs a handle. A test should start an executable that exits immediately with a known code. It should expect the exception quickly and check that the code appears in the message. A test with a child that hosts normally should still get a client.

Take a child that exits with code 1 after a fraction of a second. Today the call fails after 200 passes with "Endpoint not found after 200s". With the change, the first pass sleeps one second, open throws EndpointNotFoundException, and HasExited is true. Start then throws "Service process exited with code 1 before its endpoint was found".

@@ -35,8 +35,9 @@
                 sb.Append(" ");
                 sb.Append(additionalCommandLineArguments);
             }
-            // Disposing the Process frees only its handle, and the child keeps running.
-            Process.Start(servicePath, sb.ToString())?.Dispose();
+            // The Process is kept so the retry loop can notice a child that exits before its endpoint
+            // answers. Disposing it later frees only its handle, and the child keeps running.
+            var process = Process.Start(servicePath, sb.ToString());
 
             TClient client = null;
 
@@ -82,14 +83,24 @@
                     // Aborts and clears the partial client so the next pass starts fresh.
                     client?.Abort();
                     client = null;
+                    // A child that has already exited will never host the endpoint, so stop waiting.
+                    if (process != null && process.HasExited)
+                    {
+                        var exitCode = process.ExitCode;
+                        process.Dispose();
+                        throw new InvalidOperationException(
+                            "Service process exited with code " + exitCode + " before its endpoint was found");
+                    }
                     // server haven't loaded yet, we'll wait
                 }
                 catch (FaultException e)
                 {
                     // A fault ends the retries at once, rethrown with its message.
+                    process?.Dispose();
                     throw new InvalidOperationException(e.Message, e);
                 }
             }
+            process?.Dispose();
             if (client == null)
                 throw new EndpointNotFoundException("Endpoint not found after 200s");
             return client;
